Changing a backup record in the backup management view model always takes two steps, one against BackupTaskManager and one against the dialog's own list, and that pair is written out again at every place that removes a record or changes its path. The handling of a relocated file also repeats the same decision for files, system and disk backups, differing only in the task type it expects. A fix to one copy can easily miss the others. Please have each rule stated once, with prompts, warnings, order of updates and results exactly as they are today.

The weakness here is repetition of a rule that matters. A backup record lives in two places, the store behind BackupTaskManager and the list this view model holds, and every operation on a record has to reach both. Today that rule exists only as a habit: each call site writes the store call and then the matching call on the view model, and nothing ties the two together.

For removal, the pair is RemoveBackupSuccessDocument followed by RemoveBackupTaskManageDate. I find it after the user confirms a delete, after a cancelled picker for a missing file, after the user declines to relocate, and twice in the check that compares GUIDs. That is five copies of two lines. The last two also sit inside a DispatcherHelper.SyncRunOnUI block, which makes each of them five lines long.

For a path change, the pair is UpdateBackupSuccessDocument with a small callback that sets BackupFile_Path, followed by UpdateBackupTaskManageDate with the same path. There are five copies of this as well: three in the reply handler, one after a successful file move, and one where the picked file keeps its name. In each copy the path is written twice, once in the callback and once as an argument. Somebody could therefore change one and leave the other, and the store and the dialog would disagree.

The reply handler has a second layer of repetition. For BackupType.Files, BackupType.System and BackupType.Disk it runs the same three-way decision: a UserImpartBackup task takes the new path directly, a task of another type gets the warning, and a task of the right type goes on to CheckUpdateSuccessBackupFilePath. The only real difference between the three copies is the one constant in the middle condition: FilesBackup, SystemBackup or DiskOrPartitionBackup.

I want two small private methods, RemoveBackupRecord and UpdateBackupRecordPath, each holding one pair with the store call first. The order is worth keeping, since a comment in the present code says the store is updated first so that both hold the same path. With the path passed once as a parameter, the callback and the list update can no longer be given different values.

I leave the dispatching out of these methods. The delete and relocate handlers call the pair directly today, while the reply paths wrap it in SyncRunOnUI. Moving the dispatcher inside would make the direct callers go through it too. That is probably harmless on the UI thread, but it depends on how DispatcherHelper behaves there, and I would have to check that. Keeping the wrapper at the call site leaves every caller on the thread it uses now, and the wrapped calls shrink to a single line.

For the decision in the reply handler, I let the three case labels share one body and work out beforehand whether the file type and the task type belong together. The expression names the three allowed pairs: Files with FilesBackup, System with SystemBackup, Disk with DiskOrPartitionBackup. The alternative is a method that maps a file type to a task type, but it needs a fallback value for types it does not know, and that answer would never be used. A plain condition with three pairs reads like the rule itself and needs no such case.

Take a record in a FilesBackup task where the user picks a System backup. Under the present lines the System case runs, the task is not UserImpartBackup, and FilesBackup differs from SystemBackup, so the warning is shown with the task type's label. Under the new lines the shared body runs, none of the three pairs holds, isMatchingType is false, and the same warning is shown with the same label. The record is untouched either way.

Now take a record in a UserImpartBackup task and a picked Disk backup at D:\moved\a.bk. Today the Disk case updates the store with that path and then the list with that path, inside the dispatcher. With the new lines isMatchingType is false here too, because UserImpartBackup is in none of the pairs. That has no effect, since the test for UserImpartBackup still comes first and sends the record to UpdateBackupRecordPath with D:\moved\a.bk. That ordering of the branches has to stay, otherwise imported records would start to draw the warning.

A matching pair, such as a System file for a SystemBackup task, makes isMatchingType true, so the flow falls through to the GUID check as it does now. File types outside the three labels still do not enter the shared body. I keep the labels explicit for that reason, because testing only isMatchingType would give an unknown type the warning, which is new behaviour.

The null-conditional access on the record needs a little care. The copies in the GUID check read successBackup?.Backup_Guid, while the delete and missing-file handlers read the GUID directly. I keep the tolerant form in both shared methods. For a real record the two forms give the same value, and for a null one the store call receives null just as the check passes it today. The direct callers lose nothing by this.

In the reply handler the lambda reads _currentOperateSuccessBackup and _impartBackupFilePath when it runs, and I keep both reads inside the lambda so that moment does not shift. The file move branch passes newPath and the same-name branch passes _impartBackupFilePath, each to the method that now sets both sides. The comments explaining why a record is dropped or kept remain true, and the note about store order moves to the shared methods, where it covers every caller.

Nothing public changes. The dialog constructs this view model with a task GUID and subscribes to CloseRequested, and neither the constructor nor the event is involved. The two new methods are private, and the existing list helpers keep their names and parameters, so I expect no work outside this class.

Tests should pin the decision as a table: three file types against the three specific task types and UserImpartBackup, expecting a direct path update, a warning or the GUID check in each cell. Two more cases are worth having: a removal that leaves neither the store nor the list holding the record, and a path change that leaves both with the same BackupFile_Path. The singletons and dialogs probably make this awkward to automate, so a manual pass over relocating and deleting may have to cover part of it.

@@ -422,10 +422,33 @@
                 // and only after the user confirms.
                 if (DialogHelper.ShowBackupTaskDeleteTipDialog(successBackup.Backup_Guid, LanguageHelper.GetString("Backup_ConfirmDelete_BackupTask_Dialog_Text"), true))
                 {
-                    BackupTaskManager.Instance.RemoveBackupSuccessDocument(successBackup.Backup_Guid);
-                    RemoveBackupTaskManageDate(successBackup);
-                }
-            }
+                    RemoveBackupRecord(successBackup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a record from the store first, then from the in-memory list and the view.
+        /// Callers outside the UI thread have to dispatch the call themselves.
+        /// </summary>
+        private void RemoveBackupRecord(BackupSuccessDocument successDocument)
+        {
+            BackupTaskManager.Instance.RemoveBackupSuccessDocument(successDocument?.Backup_Guid);
+            RemoveBackupTaskManageDate(successDocument);
+        }
+
+        /// <summary>
+        /// Points a record at another file. The store is updated first, then the in-memory copy
+        /// and the view, so both hold the same path. Callers outside the UI thread have to
+        /// dispatch the call themselves.
+        /// </summary>
+        private void UpdateBackupRecordPath(BackupSuccessDocument successDocument, string backup_file_path)
+        {
+            BackupTaskManager.Instance.UpdateBackupSuccessDocument(successDocument?.Backup_Guid, (bs) =>
+            {
+                bs.BackupFile_Path = backup_file_path;
+            });
+            UpdateBackupTaskManageDate(successDocument, backup_file_path);
         }
 
         /// <summary>
@@ -531,8 +554,7 @@
                 if (string.IsNullOrEmpty(_impartBackupFilePath))
                 {
                     // A cancelled picker is treated like answering No, so the record is dropped.
-                    BackupTaskManager.Instance.RemoveBackupSuccessDocument(successDocument.Backup_Guid);
-                    RemoveBackupTaskManageDate(successDocument);
+                    RemoveBackupRecord(successDocument);
                     return;
                 }
 
@@ -551,8 +573,7 @@
             }
             else
             {
-                BackupTaskManager.Instance.RemoveBackupSuccessDocument(successDocument.Backup_Guid);
-                RemoveBackupTaskManageDate(successDocument);
+                RemoveBackupRecord(successDocument);
             }
         }
 
@@ -688,62 +709,19 @@
                             switch (receiveInfo.Backup_type)
                             {
                                 case BackupType.Files:
+                                case BackupType.System:
+                                case BackupType.Disk:
+                                    // The pairs of file type and task type that belong together.
+                                    bool isMatchingType =
+                                        (receiveInfo.Backup_type == BackupType.Files && isSelectedBackupTaskType == BackupTaskType.FilesBackup)
+                                        || (receiveInfo.Backup_type == BackupType.System && isSelectedBackupTaskType == BackupTaskType.SystemBackup)
+                                        || (receiveInfo.Backup_type == BackupType.Disk && isSelectedBackupTaskType == BackupTaskType.DiskOrPartitionBackup);
+
                                     if (isSelectedBackupTaskType == BackupTaskType.UserImpartBackup)
                                     {
-                                        DispatcherHelper.SyncRunOnUI(() =>
-                                        {
-                                            // The store is updated first, then the in-memory copy
-                                            // and the view, so both hold the same path.
-                                            BackupTaskManager.Instance.UpdateBackupSuccessDocument(_currentOperateSuccessBackup?.Backup_Guid, (bs) =>
-                                            {
-                                                bs.BackupFile_Path = _impartBackupFilePath;
-                                            });
-                                            UpdateBackupTaskManageDate(_currentOperateSuccessBackup, _impartBackupFilePath);
-                                        });
+                                        DispatcherHelper.SyncRunOnUI(() => UpdateBackupRecordPath(_currentOperateSuccessBackup, _impartBackupFilePath));
                                     }
-                                    else if (isSelectedBackupTaskType != BackupTaskType.FilesBackup)
-                                    {
-                                        DialogHelper.ShowDialogAsync(String.Format(LanguageHelper.GetString("BackupManager_ReplaceFliePathError_TipDialogText"), backupTaskType), LanguageHelper.GetString("Backup_Ok_Btn"), null, MessageIcon.Warn);
-                                    }
-                                    else
-                                    {
-                                        CheckUpdateSuccessBackupFilePath(_currentOperateSuccessBackup, receiveInfo.Backup_guid);
-                                    }
-                                    break;
-                                case BackupType.System:
-                                    if (isSelectedBackupTaskType == BackupTaskType.UserImpartBackup)
-                                    {
-                                        DispatcherHelper.SyncRunOnUI(() =>
-                                        {
-                                            BackupTaskManager.Instance.UpdateBackupSuccessDocument(_currentOperateSuccessBackup?.Backup_Guid, (bs) =>
-                                            {
-                                                bs.BackupFile_Path = _impartBackupFilePath;
-                                            });
-                                            UpdateBackupTaskManageDate(_currentOperateSuccessBackup, _impartBackupFilePath);
-                                        });
-                                    }
-                                    else if (isSelectedBackupTaskType != BackupTaskType.SystemBackup)
-                                    {
-                                        DialogHelper.ShowDialogAsync(String.Format(LanguageHelper.GetString("BackupManager_ReplaceFliePathError_TipDialogText"), backupTaskType), LanguageHelper.GetString("Backup_Ok_Btn"), null, MessageIcon.Warn);
-                                    }
-                                    else
-                                    {
-                                        CheckUpdateSuccessBackupFilePath(_currentOperateSuccessBackup, receiveInfo.Backup_guid);
-                                    }
-                                    break;
-                                case BackupType.Disk:
-                                    if (isSelectedBackupTaskType == BackupTaskType.UserImpartBackup)
-                                    {
-                                        DispatcherHelper.SyncRunOnUI(() =>
-                                        {
-                                            BackupTaskManager.Instance.UpdateBackupSuccessDocument(_currentOperateSuccessBackup?.Backup_Guid, (bs) =>
-                                            {
-                                                bs.BackupFile_Path = _impartBackupFilePath;
-                                            });
-                                            UpdateBackupTaskManageDate(_currentOperateSuccessBackup, _impartBackupFilePath);
-                                        });
-                                    }
-                                    else if (isSelectedBackupTaskType != BackupTaskType.DiskOrPartitionBackup)
+                                    else if (!isMatchingType)
                                     {
                                         DialogHelper.ShowDialogAsync(String.Format(LanguageHelper.GetString("BackupManager_ReplaceFliePathError_TipDialogText"), backupTaskType), LanguageHelper.GetString("Backup_Ok_Btn"), null, MessageIcon.Warn);
                                     }
@@ -806,14 +784,7 @@
                                 if (newPath != successBackup?.BackupFile_Path)
                                 {
                                     _logger.Info("New_Path And Old_Path Not Same");
-                                    DispatcherHelper.SyncRunOnUI(() =>
-                                    {
-                                        BackupTaskManager.Instance.UpdateBackupSuccessDocument(successBackup?.Backup_Guid, (bs) =>
-                                        {
-                                            bs.BackupFile_Path = newPath;
-                                        });
-                                        UpdateBackupTaskManageDate(successBackup, newPath);
-                                    });
+                                    DispatcherHelper.SyncRunOnUI(() => UpdateBackupRecordPath(successBackup, newPath));
                                 }
                             }
                             catch (Exception ex)
@@ -828,14 +799,7 @@
                         {
                             // Same file name: the picked path is stored as it is, without
                             // renaming.
-                            DispatcherHelper.SyncRunOnUI(() =>
-                            {
-                                BackupTaskManager.Instance.UpdateBackupSuccessDocument(successBackup?.Backup_Guid, (bs) =>
-                                {
-                                    bs.BackupFile_Path = _impartBackupFilePath;
-                                });
-                                UpdateBackupTaskManageDate(successBackup, _impartBackupFilePath);
-                            });
+                            DispatcherHelper.SyncRunOnUI(() => UpdateBackupRecordPath(successBackup, _impartBackupFilePath));
 
                         }
                     }
@@ -843,11 +807,7 @@
                     {
                         // A different GUID means the picked file belongs to another backup, so the
                         // missing record is removed from the store and the list.
-                        DispatcherHelper.SyncRunOnUI(() =>
-                        {
-                            BackupTaskManager.Instance.RemoveBackupSuccessDocument(successBackup?.Backup_Guid);
-                            RemoveBackupTaskManageDate(successBackup);
-                        });
+                        DispatcherHelper.SyncRunOnUI(() => RemoveBackupRecord(successBackup));
                         DialogHelper.ShowDialogAsync(LanguageHelper.GetString("Backup_AddFailed_BackupNotThisAppBakcp_DialogText"), LanguageHelper.GetString("Backup_Ok_Btn"), null, MessageIcon.Warn);
 
                     }
@@ -856,11 +816,7 @@
                 else
                 {
                     // An empty GUID on either side is handled like a mismatch.
-                    DispatcherHelper.SyncRunOnUI(() =>
-                    {
-                        BackupTaskManager.Instance.RemoveBackupSuccessDocument(successBackup?.Backup_Guid);
-                        RemoveBackupTaskManageDate(successBackup);
-                    });
+                    DispatcherHelper.SyncRunOnUI(() => RemoveBackupRecord(successBackup));
                     DialogHelper.ShowDialogAsync(LanguageHelper.GetString("Backup_AddFailed_BackupNotThisAppBakcp_DialogText"), LanguageHelper.GetString("Backup_Ok_Btn"), null, MessageIcon.Warn);
 
                 }
